Opening a mini game or an arena with a parameter depends on pulling a numeric id out of that string, and this is fragile. An id that isn't a number throws, so nothing opens and whoever asked gets the exception. The prefix is also removed wherever it occurs, so a garbled value can quietly become a different, valid-looking id.

Accept only a number, optionally preceded by its prefix. When the id can't be read, log a warning and keep the stored id. The mini game should then stay closed, while the arena request should still go through as a side bar click. Locked arenas must behave as they do now.

Two of the module keys here need a number rather than a string. For open_minigame the code takes the parameter, calls Replace with "MiniGame_" and an empty string, and hands the rest to int.Parse before storing it in MiniGameProxy.miniGameID. For module_pvp it does the same with "Arena_" and stores the result in PVPProxy.eventBigArenaId, provided the arena is not locked. The same small piece of parsing is written out twice, and both copies share the same two weaknesses.

The first weakness is that int.Parse has no answer for a bad value except an exception. With "MiniGame_abc" the remainder is "abc", a FormatException leaves the command, and GetMiniGame is never reached. With "Arena_" the remainder is empty, the same exception is thrown, and the sideBarClick notification after the if block is never sent. This command is registered for open_moduld_with_parameter, so the exception probably climbs back into whatever code sent that notification and cuts off the rest of its work too.

The second weakness is quieter. Replace removes every occurrence, not just a leading one, so "MiniGame_1MiniGame_2" turns into "12" and mini game 12 is requested, although nothing in the string names it. A wrong id that looks right is worse than a failure, because nothing points back to the parameter. The number should count only when it follows the prefix directly or stands alone.

I want one reader for both keys, TryParseId, which takes the parameter and the prefix and reports whether it found an id. It strips the prefix once, at the front, with an ordinal comparison, and lets int.TryParse judge the remainder. Swapping int.Parse for int.TryParse in place would cure the exception but keep the Replace problem, and in two copies. A try/catch around the whole switch would be worse: it would also swallow real faults from the proxies, and it still could not tell "1MiniGame_2" from a good id.

What happens after a failed read has to differ between the two. A mini game cannot be requested sensibly without an id: MiniGameProxy.miniGameID is static, so calling GetMiniGame anyway would ask for whichever game was stored last. I therefore read the id before touching the proxy and stop with a warning if it is unreadable. The body of that case moves into its own OpenMiniGame method, since an early return reads better there than another level of nesting inside the switch.

The arena has a sensible fallback already. When it is locked, the stored id is left alone and sideBarClick is sent with the module key, so that notification does not depend on a freshly parsed id. An unreadable id can take the same route: warn, keep eventBigArenaId, and let the notification go out. The cost is that the screen may show an arena chosen earlier rather than the one the parameter meant. That is probably what a plain side bar click shows as well, though how SideBarClickCommand uses the stored id still has to be checked. I prefer it to a tap that does nothing. The locked check stays in front, so a locked arena neither parses nor warns.

Good input must give what it gives today. "MiniGame_12" yields 12 under the present lines and under the new ones, and so does a bare "12", because the prefix is optional in both. int.Parse tolerates surrounding spaces, so " MiniGame_12" works now; a strict check of the start would break it, which is why I trim first. Signs are treated as before, since int.TryParse without extra arguments follows the same number rules as int.Parse.

Among bad inputs, "MiniGame_1MiniGame_2" gives 12 today and will give a warning and no request, because "1MiniGame_2" is not a number. A doubled prefix such as "Arena_Arena_5" is read as 5 today and will be refused; I accept that, since it is not a well-formed id. A number too large for an int makes int.Parse throw an OverflowException now and becomes an ordinary failed read. A missing parameter fails on the Replace call today, and I treat it as an empty string, so it lands in the same branch instead of needing its own.

Tests should pin both outcomes for each key. For mini games, "MiniGame_12" and "12" should store 12 and call GetMiniGame, while "MiniGame_abc" should leave miniGameID unchanged and make no call. For arenas, "Arena_5" should store 5, and "Arena_x" should leave eventBigArenaId as it was, with exactly one sideBarClick sent in each case. A locked arena with "Arena_x" should send the notification without a warning. The header comment also needs to change, because it says the arena id is set before the notification is forwarded, and that will not hold for an unreadable id.

@@ -2,7 +2,9 @@
  * Opens a module that needs an extra value. The body is an OpenModuleWithParameterVO: its
  * moduleKey picks the action, and its parameter string is passed to a proxy, stored in a static
  * field or parsed into a numeric id. Keys not handled here are forwarded as sideBarClick, and so
- * is module_pvp after its arena id is set, so SideBarClickCommand completes those.
+ * is module_pvp after its arena id is handled, so SideBarClickCommand completes those.
+ * A numeric id is a number, optionally preceded by its prefix. An id that cannot be read is logged
+ * and not stored: the mini game is then not requested, while module_pvp is still forwarded.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,9 @@
 
 public class OpenModuldWithParameterCommand : SimpleCommand
 {
+    private const string MiniGamePrefix = "MiniGame_";
+    private const string ArenaPrefix = "Arena_";
+
     public OpenModuldWithParameterCommand()
     {
     }
@@ -39,17 +44,7 @@
                 break;
 
             case "open_minigame":
-                MiniGameProxy miniGameProxy = ApplicationFacade.Instance.RetrieveProxy("MiniGameProxy") as MiniGameProxy;
-                string miniGameId = openModuleWithParameterVO.parameter;
-
-                // Replace strips every occurrence of the prefix, not only a leading one. For
-                // example, "MiniGame_12" becomes "12" and parses to 12. A non-numeric remainder
-                // makes int.Parse throw FormatException before GetMiniGame is called.
-                string removeStr = "MiniGame_";
-                string replaceStr = miniGameId.Replace(removeStr, string.Empty);
-                MiniGameProxy.miniGameID = int.Parse(replaceStr);
-
-                miniGameProxy.GetMiniGame();
+                OpenMiniGame(openModuleWithParameterVO.parameter);
                 break;
 
             case "module_pvp":
@@ -58,11 +53,16 @@
                 // locked message instead of loading the arena.
                 if (!PlayerInfoProxy.Instance().data.arenaLocked)
                 {
-                    string arenaIdStr = openModuleWithParameterVO.parameter;
-
-                    string removeArenaStr = "Arena_";
-                    string replaceArenaStr = arenaIdStr.Replace(removeArenaStr, string.Empty);
-                    PVPProxy.eventBigArenaId = int.Parse(replaceArenaStr);
+                    int arenaId;
+                    if (TryParseId(openModuleWithParameterVO.parameter, ArenaPrefix, out arenaId))
+                    {
+                        PVPProxy.eventBigArenaId = arenaId;
+                    }
+                    else
+                    {
+                        // The stored id is kept and sideBarClick is still sent below.
+                        Debug.LogWarning("module_pvp: no arena id in parameter '" + openModuleWithParameterVO.parameter + "'");
+                    }
                 }
 
                 ApplicationFacade.Instance.SendNotification("sideBarClick", openModuleWithParameterVO.moduleKey);
@@ -83,4 +83,31 @@
                 break;
         }
     }
+
+    // Without a readable id GetMiniGame is not called, because it would run with the id stored last.
+    private void OpenMiniGame(string parameter)
+    {
+        int miniGameId;
+        if (!TryParseId(parameter, MiniGamePrefix, out miniGameId))
+        {
+            Debug.LogWarning("open_minigame: no mini game id in parameter '" + parameter + "'");
+            return;
+        }
+
+        MiniGameProxy miniGameProxy = ApplicationFacade.Instance.RetrieveProxy("MiniGameProxy") as MiniGameProxy;
+        MiniGameProxy.miniGameID = miniGameId;
+        miniGameProxy.GetMiniGame();
+    }
+
+    // Only one leading prefix is stripped: with "MiniGame_", both "MiniGame_12" and "12" give 12,
+    // while "MiniGame_1MiniGame_2" is refused.
+    private static bool TryParseId(string parameter, string prefix, out int id)
+    {
+        string idStr = (parameter ?? string.Empty).Trim();
+        if (idStr.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            idStr = idStr.Substring(prefix.Length);
+        }
+        return int.TryParse(idStr, out id);
+    }
 }
